Every position the tests send for the other player puts Ann's bird at the same point, (0, 5, 3). Nothing checks that her bird follows when later positions move her elsewhere, or that a second position adds no second bird. The tests also never put more than one other player in a room, so nothing checks that one player leaving removes only that player's bird. The tests should be able to place the other bird anywhere. New cases should cover a moving bird and a room with two other players, where one of them leaves.

The static `Where(string nName)` builds the payload for a code 19 position event. It is a fixed Hashtable with "px" "0", "py" "5" and "pz" "3", zero rotation, `touchfloor` false, species "Robin" and the given name. Every position the tests raise goes through it, so the other bird always stands at one spot. The first test checks that Ann's bird ends up within 1.5 of (0, 5, 3), and that is as far as position handling is checked. A game that placed the bird only on its first event and ignored later ones would still pass. So would a game that created a fresh bird for every event.

The same gap shows in how many players a room holds. The first test builds a third peer, but it sends that peer to a different room ("islands1"). Only the room list is checked for it. Every departure the tests check is the only other bird in the room leaving. A handler that cleared all remote birds on any leave would go unnoticed.

The smallest thing that opens both cases is a way to choose the point in the position payload. I keep `Where(string nName)` exactly as callers use it today and turn it into a call to a new overload, `Where(string nName, Vector3 nAt)`. The overload fills "px", "py" and "pz" from the vector and leaves every other key as it is. For `Where("Ann")` the coordinates come out as "0", "5" and "3", the same strings as now. For `Where("Ann", new Vector3(-6, 8, 10))` they are "-6", "8" and "10". No existing call changes meaning, and the key set and value types the game probably reads are untouched.

The coordinates are strings, so I have to pick how a float becomes one. Plain `ToString()` follows the machine's culture. Whole numbers look the same everywhere, but a fraction such as 2.5 would become "2,5" under a comma culture. The game side probably parses these strings back, so that could misplace the bird or throw on some machines. I format through a small `Text` helper with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The new cases still use whole numbers only, so they do not depend on how the game parses fractions.

I also considered letting the caller pass the whole Hashtable, or adding optional parameters for rotation and `touchfloor`. The code gives no way to check what rotation or the ground flag does to the other bird. An option that nothing can assert would only be surface. Position can be checked through `MUBirdScript.Find(...).transform.position`, as the first test already does, so the option stops there.

The third test already sends a position and services in a loop, so the bird keeps getting fresh data while time passes. I pull that pattern into `Fly(Other nOther, Play p, string nName, Vector3 nAt, int nRounds)`. Each round raises one code 19 event with the chosen point and then services that Other for 10 frames. Next to it sits `Off(MUBirdScript nBird, Vector3 nAt)`, which returns the distance between the bird and a point. That keeps the 1.5 tolerance checks readable. Neither helper touches the existing tests. The third test's loop keeps its 30-frame rounds.

The first new case has Ann in "islands1" with a Pigeon named "Bo". The game should be actor 2, the same reasoning the first test spells out for itself. Ann first flies three rounds at (4, 5, -4), well away from the old fixed point, and her bird must be within 1.5 of that point. Then she flies twenty rounds at (-6, 8, 10). `MUBirdScript.Find(1)` must still return the same object (`Assert.Same`), and that object must be within 1.5 of the new point. The distance between the two points is about 17.5 units. The twenty rounds give 200 frames for the bird to close it. If the third test's reading of 30 frames as a second holds, that is several seconds. After that, Ann's `OpLeave` must show "Ann has departed" and remove her bird, and Escape must bring back "[Multi-player]", as in the first test.

The second new case puts two Others, Ann and Cy, into "cityscape1" before the game logs in. They join in turn, so they should be actors 1 and 2 and the game actor 3. I assert `GameScript.gID` is 3, following the first test's reasoning about join order. The room list should now read "[cityscape1...2/20]", and that is the entry clicked. This relies on the list counting players the way it shows "1/20" for one. That is probably so, and the test pins it.

Servicing is the delicate part with two peers. `Other.Service` advances the game and services only its own peer. A peer left alone for long stretches may miss its traffic or let its bird go stale; the first test's note that "a fresh position keeps Ann present" suggests remote birds need renewing. So the two Others take turns, one `Fly` round each, four times over. That keeps both peers serviced and both birds fed. After that, bird 1 must be near (0, 5, 3) and bird 2 near (8, 5, -2). I assert each is not null before measuring, so a missing bird fails cleanly instead of throwing inside `Off`.

The same case also checks the other direction: the game's own positions reach both players. Ann's events must include a code 19 event whose key 254 holds 3. Cy's must include one that also carries the name "bo". The lowercasing follows what the first test shows for "Me, 2!" becoming "me2". Filtering on actor 3 matters because Ann also receives Cy's position events, which carry 2.

Then Ann leaves while Cy keeps flying. The loop interleaves Ann's servicing, which delivers her `OpLeave`, with Cy's rounds. The asserts are "Ann has departed" on screen, `Find(1)` null, `Find(2)` still present and still near Cy's point, and no "Cy has departed". A handler that removes every remote bird on any departure fails on `Find(2)`. Escape then returns to the menu, and both peers disconnect. The server stop stays in `finally`, like the other tests, so an assert failure leaves no listener behind.

The header comment says the tests raise events with Hashtable payloads. It does not say that positions are fixed, but a reader should learn that they can now be chosen and that two Others may share a room. I add one sentence there. The doc comment on the old `Where` also gains a note that it puts the bird at (0, 5, 3), so nobody has to read the overload to find out.

Nothing existing is loosened. The three current tests keep every assert, frame count and payload. The only change they could feel is that `Where(nName)` builds its strings through the overload, and for (0, 5, 3) those strings are identical.

@@ -4,12 +4,14 @@
  * Service method advances the game one frame, sleeps and services the peer, so both sides move
  * forward together. The tests raise events by numeric code with Hashtable payloads and check what
  * the game shows, which objects it creates or removes and which events it sends back. Every server
- * is stopped, so each test leaves no listener behind.
+ * is stopped, so each test leaves no listener behind. Position payloads can put the other bird at
+ * any point, and two Others can share one room.
  */
 using System.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -54,12 +56,35 @@
 {
 	/// <summary>
 	/// The payload of a position event (code 19): coordinates as strings, plus a ground flag,
-	/// species and name.
+	/// species and name. This one puts the bird at (0, 5, 3).
 	/// </summary>
 	static Hashtable Where(string nName)
 	{
-		return new Hashtable { { "px", "0" }, { "py", "5" }, { "pz", "3" }, { "rx", "0" }, { "ry", "0" }, { "rz", "0" }, { "touchfloor", false }, { "species", "Robin" }, { "name", nName } };
-	}
+		return Where(nName, new Vector3(0, 5, 3));
+	}
+
+	/// <summary>
+	/// The same payload at any point. The coordinates are written with the invariant culture, so
+	/// they read the same whatever the machine's settings; (0, 5, 3) gives "0", "5" and "3".
+	/// </summary>
+	static Hashtable Where(string nName, Vector3 nAt)
+	{
+		return new Hashtable { { "px", Text(nAt.x) }, { "py", Text(nAt.y) }, { "pz", Text(nAt.z) }, { "rx", "0" }, { "ry", "0" }, { "rz", "0" }, { "touchfloor", false }, { "species", "Robin" }, { "name", nName } };
+	}
+
+	static string Text(float nValue) { return nValue.ToString(CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Sends the bird's position once per round and services 10 frames after each, so the bird
+	/// keeps getting fresh positions to move towards.
+	/// </summary>
+	static void Fly(Other nOther, Play p, string nName, Vector3 nAt, int nRounds)
+	{
+		for (int i = 0; i < nRounds; i++) { nOther.Peer.OpRaiseEvent(19, Where(nName, nAt), false); nOther.Service(p, 10); }
+	}
+
+	/// <summary>How far a bird stands from a point.</summary>
+	static float Off(MUBirdScript nBird, Vector3 nAt) { return (nBird.transform.position - nAt).magnitude; }
 
 	[Fact]
 	public void PlayersJoinARoomAndSeeEachOther()
@@ -141,6 +166,51 @@
 				Assert.Contains("log: connection closed", p.Host);
 				Assert.Contains("[Multi-player]", p.Screen);
 				Assert.Contains(lOther.Answers, a => a == 254);
+				lOther.Peer.Disconnect();
+			}
+		}
+		finally { lServer.Stop(); }
+	}
+
+	[Fact]
+	public void TheOtherBirdFollowsItsPositions()
+	{
+		LobbyServer lServer = new LobbyServer(0);
+		try
+		{
+			using (Play p = new Play())
+			{
+				Other lOther = new Other(p, lServer.Port, "islands1");
+				p.Click("Multi-player", "Pigeon");
+				p.Type("Bo");
+				p.Click("Log in");
+				lOther.Service(p, 30);
+				p.Click("islands1...1/20");
+				lOther.Service(p, 30);
+				Assert.Equal(2, GameScript.gID);
+
+				// Ann appears where her first positions put her, away from the default point.
+				Vector3 lStart = new Vector3(4, 5, -4);
+				Fly(lOther, p, "Ann", lStart, 3);
+				MUBirdScript lAnn = MUBirdScript.Find(1);
+				Assert.NotNull(lAnn);
+				Assert.InRange(Off(lAnn, lStart), 0, 1.5f);
+				Assert.Contains("Ann is here", p.Screen);
+
+				// Later positions move the same bird to the new point instead of creating a
+				// second one. The 20 rounds of 10 frames leave time for the move.
+				Vector3 lEnd = new Vector3(-6, 8, 10);
+				Fly(lOther, p, "Ann", lEnd, 20);
+				Assert.Same(lAnn, MUBirdScript.Find(1));
+				Assert.InRange(Off(lAnn, lEnd), 0, 1.5f);
+
+				lOther.Peer.OpLeave();
+				lOther.Service(p, 20);
+				Assert.Contains("Ann has departed", p.Screen);
+				Assert.Null(MUBirdScript.Find(1));
+				p.Press(KeyCode.Escape);
+				lOther.Service(p, 20);
+				Assert.Contains("[Multi-player]", p.Screen);
 				lOther.Peer.Disconnect();
 			}
 		}
@@ -228,4 +298,57 @@
 		}
 		finally { lServer.Stop(); }
 	}
+
+	[Fact]
+	public void OneOfTwoOthersLeavesAndTheOtherStays()
+	{
+		LobbyServer lServer = new LobbyServer(0);
+		try
+		{
+			using (Play p = new Play())
+			{
+				// Ann and Cy join the room in turn, as actors 1 and 2, so this player is actor 3.
+				Other lAnn = new Other(p, lServer.Port, "cityscape1");
+				Other lCy = new Other(p, lServer.Port, "cityscape1");
+				p.Click("Multi-player", "Crow");
+				p.Type("Bo");
+				p.Click("Log in");
+				lAnn.Service(p, 15);
+				lCy.Service(p, 15);
+				Assert.Contains("[cityscape1...2/20]", p.Screen);
+				p.Click("cityscape1...2/20");
+				lAnn.Service(p, 15);
+				lCy.Service(p, 15);
+				Assert.Equal(3, GameScript.gID);
+
+				// Taking turns keeps both peers serviced and both birds fed with fresh positions.
+				Vector3 lAnnAt = new Vector3(0, 5, 3), lCyAt = new Vector3(8, 5, -2);
+				for (int i = 0; i < 4; i++) { Fly(lAnn, p, "Ann", lAnnAt, 1); Fly(lCy, p, "Cy", lCyAt, 1); }
+				Assert.NotNull(MUBirdScript.Find(1));
+				Assert.NotNull(MUBirdScript.Find(2));
+				Assert.InRange(Off(MUBirdScript.Find(1), lAnnAt), 0, 1.5f);
+				Assert.InRange(Off(MUBirdScript.Find(2), lCyAt), 0, 1.5f);
+
+				// This player's positions reach both of them, under its own actor number.
+				Assert.Contains(lAnn.Events, e => e.Code == 19 && (int)e[254] == 3);
+				Assert.Contains(lCy.Events, e => e.Code == 19 && (int)e[254] == 3 && (string)((Hashtable)e[245])["name"] == "bo");
+
+				// Ann leaves while Cy keeps flying: only Ann's bird goes.
+				lAnn.Peer.OpLeave();
+				for (int i = 0; i < 2; i++) { lAnn.Service(p, 10); Fly(lCy, p, "Cy", lCyAt, 1); }
+				Assert.Contains("Ann has departed", p.Screen);
+				Assert.DoesNotContain("Cy has departed", p.Screen);
+				Assert.Null(MUBirdScript.Find(1));
+				Assert.NotNull(MUBirdScript.Find(2));
+				Assert.InRange(Off(MUBirdScript.Find(2), lCyAt), 0, 1.5f);
+
+				p.Press(KeyCode.Escape);
+				lCy.Service(p, 20);
+				Assert.Contains("[Multi-player]", p.Screen);
+				lAnn.Peer.Disconnect();
+				lCy.Peer.Disconnect();
+			}
+		}
+		finally { lServer.Stop(); }
+	}
 }
